The rules that decide how a legacy name is displayed are spread over LegacyIdentDisplayStringStrategy. The test for when a name needs quotes exists twice, once in negated form. ComputeDisplayOfFirstAccessObject handles the '#' of LocalDB operands in two branches, and four methods repeat the same legacy provider call. In the named value type display, the local variable names seem to contradict the values they hold. A change to any rule can easily miss a place. Please rework the class so that each rule is stated once and reads correctly. Every displayed text must stay exactly as it is today.

The legacy strategy makes three kinds of decision: whether a name needs quotes, whether it needs a prefix, and which provider call renders it. Today each decision is written out wherever it is needed. No output looks wrong to me, so this is a rewrite for maintainability, and its first requirement is that every displayed text survives it.

The quoting test is the clearest case. ComputeDisplayOfIdent returns the bare name when the name has no special character and the scope is not OperandScope.Local. ComputeDisplayOfFirstAccessObject quotes when the name has a special character or the scope is Local. These two conditions are exact negations of each other, but a reader has to work that out. If another scope had to force quoting, one method could be updated and the other forgotten, and the same operand would then look different depending on how it is reached.

ComputeDisplayOfFirstAccessObject has a second problem, which is the '#' for LocalDB. It is appended inside the quoting branch through a nested condition, and again in a separate branch for plain names. In both cases it depends only on the scope. The method mixes two independent questions, what goes in front and what the name looks like, and the StringBuilder exists only to join the answers.

I therefore separate the two questions. The method first settles the text of the name: quoted when RequiresQuoting says so, passed through the '$' replacement when the scope is Variable, and otherwise unchanged. It then puts the result of GetScopePrefix in front. The LocalDB branch disappears, because a plain LocalDB name is just an unchanged name with a prefix. Since StringBuilder has no other use in the class, the System.Text import can go as well.

Take the name Motor with scope LocalDB, assuming that Motor contains no special character. Under the present lines the first condition is false, the Variable branch does not apply, and the LocalDB branch appends '#' and then the name, which gives #Motor. Under the new lines RequiresQuoting is false, the final else keeps Motor, and GetScopePrefix supplies '#', which gives #Motor again. With scope Local, both forms return whatever QuoteName gives for Motor, without a prefix.

The combination that deserves the most care is a LocalDB name that does have a special character. Take Motor 1 and assume that the space counts as special. Today the nested condition appends '#' and the quoted name follows, so the result is '#' plus QuoteName("Motor 1"). In the new form the quoting branch yields the same quoted text and the prefix is added afterwards, so the order is preserved. The prefix must stay outside the quotes, and for that reason I add it after quoting.

The Variable branch stays where it is, behind the quoting test. It escapes whatever SpecialCharacterDetector matches, but it is reached only when HasSpecialCharacter has already returned false. If both rely on the same pattern, which is probable, the replacement rarely or never changes anything. Moving it ahead of the quoting test would change the displayed text, and removing it would need proof that the two patterns agree. Neither belongs in a rewrite that promises identical output.

The return expression hides a small detail. StringBuilder.Append ignores a null string, so a null name that got past HasSpecialCharacter would end up as empty text today. Returning the chosen text directly for scopes without a prefix would turn that into null. Because GetScopePrefix returns string.Empty for those scopes and the method always concatenates, a null is still rendered as empty text. I prefer this to a conditional that returns the bare variable.

ComputeDisplayOfIdent becomes a positive test: if quoting is required, the name goes through the legacy provider, otherwise it is returned as is. One evaluation detail changes. At present ident.Scope is read only when the name has no special character, whereas passing it to RequiresQuoting reads it every time. For an ordinary property this has no visible effect, but a test double that rejects unexpected reads would notice. I accept that, because delaying the read would bring back the inline condition I want to remove.

The legacy provider call appears in the simple access, address, type operand and ident methods, each time with two empty leading arguments and the name last. RenderLegacyName gives that convention one home, and the four methods pass only the name. InsertModifier still receives the rendered text before the modifiers, and addresses still get their prefix in front of the rendered name. I do not use this helper for first access objects, because they call QuoteName rather than the provider, and I have no evidence that the two always produce the same text.

The named value type method is awkward in a different way. GetEntityNameAndNamespaceFromFullyQualifiedName names the entity first, yet its first out argument is stored in namespaceOfNamedValueType and its second in nameComponents. The provider call then passes nameComponents second and namespaceOfNamedValueType third, although the third position is where the legacy calls put the entity name. The two oddities cancel out if the out parameters follow the order in the method's name, which is probably the case but should be checked against its signature.

I rename those locals to entityName and namespaceOfEntity and keep every value in its present position. The first out value still reaches the third provider argument, and the second out value still reaches the second argument. Even if my reading of the signature were wrong, the output could not change, and only the names would need another look. Swapping the arguments to suit the present names would be the dangerous repair, since it would probably reverse the namespace and the type name in the display.

I considered moving the shared rules into IdentDisplayStringStrategyBase. That class probably serves another strategy too, and the forced quotes for Local and the '#' for LocalDB are described here as legacy conventions, so private members are the narrower choice. The '#' and "P#" texts become named constants next to the provider fields. CreateLegacyIdentDisplayStringStrategy constructs this class, and neither the constructor nor any public signature needs to change for this work.

Tests should pin down the full table for ComputeDisplayOfFirstAccessObject: a plain name and a name with a special character, each with Local, LocalDB, Variable and one other scope. For ComputeDisplayOfIdent, a plain name outside Local must come back without any provider call, while a Local name must reach the legacy provider. Substitute providers that record their arguments would confirm that the name arrives third after two empty strings. For a named value type, such a test should record which split part arrives in which position, as this protects the renamed variables best.

@@ -5,9 +5,12 @@
  * fully qualified provider. Quoting depends on special characters and on operand scope: Local
  * operands are always quoted, LocalDB operands get a '#' prefix, and other names stay bare unless
  * they contain special characters.
+ *
+ * Each of these rules is stated once, in the private members at the end of the class:
+ * RequiresQuoting decides on quotes for idents and first access objects, GetScopePrefix supplies
+ * the '#', and RenderLegacyName is the only place that calls the legacy provider.
  */
 using System;
-using System.Text;
 using Siemens.Welrator.Lang.IdentManager.DOL.IdentBl.Interfaces;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.Lang.IdentManager.DOLInternal.Ident;
@@ -20,6 +23,12 @@
 {
     internal class LegacyIdentDisplayStringStrategy : IdentDisplayStringStrategyBase, IIdentDisplayStringStrategy
     {
+        // Stands in front of every address, whatever its name contains.
+        private const string AddressPrefix = "P#";
+
+        // Stands in front of every LocalDB operand, whether its name is quoted or not.
+        private const string LocalDbPrefix = "#";
+
         private readonly IDisplayStringProvider m_LegacyDisplayStringProvider;
         private readonly IDisplayStringProvider m_FullyQualifiedDisplayStringProvider;
 
@@ -53,7 +62,7 @@
             // The name is rendered with no namespace, then DisplayStringUtilities inserts the
             // simple-access and access modifiers into that text.
             return DisplayStringUtilities.InsertModifier(
-                m_LegacyDisplayStringProvider.ComputeDisplayOfNamespaceEntity("", "", simpleAccess.Name),
+                RenderLegacyName(simpleAccess.Name),
                 simpleAccess.SimAccModifier, simpleAccess.AccessModifier);
         }
 
@@ -61,7 +70,7 @@
         {
             // Addresses are always prefixed with "P#" in front of the name as the legacy provider
             // renders it.
-            return "P#" + m_LegacyDisplayStringProvider.ComputeDisplayOfNamespaceEntity("", "", address.Name);
+            return AddressPrefix + RenderLegacyName(address.Name);
         }
 
         public string ComputeDisplayOfTypeOperand(ITypeOperand typeOperand)
@@ -70,7 +79,7 @@
             // is quoted only when its name has a special character.
             if (typeOperand is IFBBlock || typeOperand is IFCBlock || typeOperand is IDBBlock || typeOperand is IOBBlock)
             {
-                return m_LegacyDisplayStringProvider.ComputeDisplayOfNamespaceEntity("", "", typeOperand.Name);
+                return RenderLegacyName(typeOperand.Name);
             }
 
             return QuoteNameForSpecialCharacters(typeOperand.Name);
@@ -80,51 +89,39 @@
         {
             // A name without special characters outside Local scope is returned as is; Local
             // idents and names with special characters go through the legacy provider.
-            if (!ident.Name.HasSpecialCharacter() && ident.Scope != OperandScope.Local)
+            if (RequiresQuoting(ident.Name, ident.Scope))
             {
-                return ident.Name;
+                return RenderLegacyName(ident.Name);
             }
-            else
-            {
-               return m_LegacyDisplayStringProvider.ComputeDisplayOfNamespaceEntity("", "", ident.Name);
-            }
+
+            return ident.Name;
         }
         
 
         public string ComputeDisplayOfFirstAccessObject(string name, OperandScope scope, bool containsNamespace,
             string namespaceOfCaller)
         {
-            var displayAccessObject = new StringBuilder();
-            // Local scope forces quoting even for a plain name; a LocalDB name with special
-            // characters gets both the '#' prefix and quotes.
-            if (name.HasSpecialCharacter() || scope == OperandScope.Local)
+            string displayName;
+            // The scope prefix is the same for plain and quoted names, so only the text that
+            // follows it is chosen here.
+            if (RequiresQuoting(name, scope))
             {
-                if (scope == OperandScope.LocalDB)
-                {
-                    displayAccessObject.Append("#");
-                }
-
-                displayAccessObject.Append(QuoteName(name));
+                displayName = QuoteName(name);
             }
             else if (scope == OperandScope.Variable)
             {
                 // In .NET regex replacement syntax "$$$&" inserts a literal '$' before each
                 // matched text, so matches in a Variable name are escaped with '$' rather than
                 // quoted.
-                displayAccessObject.Append(StringUtils.SpecialCharacterDetector.Replace(name, "$$$&"));
-            }
-            else if (scope == OperandScope.LocalDB)
-            {
-                // A plain LocalDB name gets the '#' prefix without quotes.
-                displayAccessObject.Append("#");
-                displayAccessObject.Append(name);
+                displayName = StringUtils.SpecialCharacterDetector.Replace(name, "$$$&");
             }
             else
             {
-                displayAccessObject.Append(name);
+                displayName = name;
             }
 
-            return displayAccessObject.ToString();
+            // The prefix goes in front of the quotes, never inside them.
+            return GetScopePrefix(scope) + displayName;
         }
 
         public string ComputeDisplayOfNamedValue(INamedValueIdent namedValue)
@@ -142,15 +139,35 @@
 
         private string ComputeDisplayOfNamedValueType(string namedValueTypeName)
         {
-            string namespaceOfNamedValueType, nameComponents;
-            // The stored type name is split into its namespace and entity parts, which are then
-            // handed to the fully qualified provider.
+            string entityName, namespaceOfEntity;
+            // The stored type name is split into its entity and namespace parts, which are then
+            // handed to the fully qualified provider with the namespace ahead of the entity.
             NamespaceUtilities.GetEntityNameAndNamespaceFromFullyQualifiedName(namedValueTypeName,
-                out namespaceOfNamedValueType,
-                out nameComponents);
+                out entityName,
+                out namespaceOfEntity);
 
-            return m_FullyQualifiedDisplayStringProvider.ComputeDisplayOfNamespaceEntity("", nameComponents,
-                namespaceOfNamedValueType);
+            return m_FullyQualifiedDisplayStringProvider.ComputeDisplayOfNamespaceEntity("", namespaceOfEntity,
+                entityName);
+        }
+
+        private string RenderLegacyName(string name)
+        {
+            // Legacy names are not split into namespace and entity; the whole name is passed as
+            // the entity and both namespace arguments stay empty.
+            return m_LegacyDisplayStringProvider.ComputeDisplayOfNamespaceEntity("", "", name);
+        }
+
+        private static bool RequiresQuoting(string name, OperandScope scope)
+        {
+            // Local scope forces quoting even for a plain name; in every other scope only a
+            // special character in the name does.
+            return name.HasSpecialCharacter() || scope == OperandScope.Local;
+        }
+
+        private static string GetScopePrefix(OperandScope scope)
+        {
+            // LocalDB is the only scope that shows a prefix.
+            return scope == OperandScope.LocalDB ? LocalDbPrefix : string.Empty;
         }
     }
 }
